The add-meter dialog lets the user type a manufacturer code, and it checks that code and colours it red or black, but the value is then thrown away: the dialog always reports the same fixed manufacturer to the rest of the program. Meters from any other manufacturer therefore cannot be added correctly. The dialog should hand back the code the user typed when it is valid and fits a 16-bit manufacturer field. It should keep reporting today's standard code when the box is empty or invalid, or when the dialog is left without OK.

Right now the manufacturer box is half wired. `textBox_TextChanged` strips leading '0' and 'x' characters and parses the rest as hex into `iMan`. It turns the box black when the raw text is shorter than 7 characters and red otherwise, or red on a parse failure. Nothing reads `iMan`, though. The `New_Manufactor` getter returns the constant 6340 with a comment saying the parsed value is not used. The field the user is asked to fill in has no effect.

The caller that adds a meter passes `New_Manufactor` to `CollectorActionAddMeter` and to the stick's `AddMeter`, both times cast to `ushort`. It also writes the value into the INI file with `ToString()`. So the code the dialog reports has to fit in 16 bits. The present length check does not ensure that. A bare hex string of up to 6 characters passes as black, and "12345" parses to 0x12345 = 74565. If I simply returned `iMan`, the caller's cast would silently truncate that to 0x2345 = 9029, a wrong manufacturer with no warning. The acceptance rule therefore gains a range condition: the text stays shorter than 7 characters and `iMan` must not exceed 0xFFFF. With at most 6 hex digits and no sign, the parse can never come out negative, so an upper bound is the only extra check needed.

The other gap is that `iMan`, like the other parsed ints, keeps its previous value when new text fails to parse. If I returned `iMan` directly, someone typing "0x2C2D" and then clearing the box would still get 0x2C2D, even though the box is red or empty. So I keep a separate validity flag, `m_bManValid`. It is set true only in the black branch and false in the red branch and in the catch. The flag starts false, and an untouched empty box probably never fires the handler, so an untouched box counts as invalid. That is what I want, because the untouched case must keep giving today's value.

I considered making an invalid manufacturer box disable OK, the way the ident box does. I am not doing that. The add dialog opens with an empty manufacturer box, and today whatever is typed there is simply ignored. Gating OK on it would force everyone to type a code they never needed before. Falling back to the standard code when the box is empty or red keeps the current workflow intact and makes the field useful only for those who fill it in. The red colour already tells the user that their text will not be taken.

I also take the value at OK time rather than live in the getter. `OnOKButtonClick` already captures the alias and the ident text there, and re-runs the key check there. Setting `m_iManufactor` from the flag at the same moment keeps all returned values consistent with what was on screen when OK was pressed. `m_iManufactor` starts at a named `DEFAULT_MANUFACTOR` constant of 6340. If the dialog is closed with Escape, or the getter is read without OK ever being pressed, the result is still exactly what it is today. The Enter key routes through `OnOKButtonClick` as well, so it gets the same capture.

Some examples. With "0x2C2D" (6 characters) the stripped text "2C2D" parses to 11309 and the box is black. Today `New_Manufactor` returns 6340. After the change it returns 11309. With "12345" the box is black today, `iMan` becomes 74565, and the dialog still returns 6340. After the change the box turns red because 74565 exceeds 0xFFFF, the flag is false, and OK yields 6340. An empty box, or one holding only "00" (stripped to an empty string, so a FormatException), stays red and also yields 6340. "FFFF" is accepted and gives 65535.

The edit-mode constructor leaves the manufacturer box editable, but the edit caller only reads `New_Key` and `New_Alias`. Capturing the manufacturer at OK has no effect on that path. The INI entry is still written from an int with `ToString()`, so the stored format stays decimal text. Only the number differs, and only when the user typed a valid code. Callers that cast to `ushort` now always receive a value that fits.

Comments need updating too. The header describes which fields the dialog collects and says only the ident check touches OK. I add the manufacturer code to that list and note that a red or empty manufacturer box falls back to the standard code instead of blocking OK. The comment on the length check is extended to mention the range rule. The getter comment currently says the parsed value is ignored, which will no longer be true, so it is rewritten.

A test should check the following. An untouched dialog confirmed with OK reports 6340. "0x2C2D" reports 11309. "12345" turns red and reports 6340. Typing a valid code and then an invalid one reports 6340, not the stale code. Closing with Escape after typing a valid code still reports 6340. "FFFF" should be accepted as 65535 to pin the upper boundary.

@@ -1,8 +1,10 @@
 /*
- * Dialog that collects a meter's ident number, version, type, alias and key, and hands them back
- * through read-only properties once OK is pressed. Each text box's TextChanged handler parses the
- * current text into a field and colours the box red when the text fails its format or length
- * check. Only the ident check also switches the OK button on or off. The three constructors open
+ * Dialog that collects a meter's manufacturer code, ident number, version, type, alias and key,
+ * and hands them back through read-only properties once OK is pressed. Each text box's
+ * TextChanged handler parses the current text into a field and colours the box red when the text
+ * fails its format or length check. Only the ident check also switches the OK button on or off; a
+ * red or empty manufacturer box does not block OK but makes the dialog report the standard code.
+ * The three constructors open
  * an empty dialog, one with a preset ident, or an edit form where ident, version and type are
  * filled in and locked. OK reads the type tag and alias, runs the key check once more and sets
  * DialogResult.
@@ -36,6 +38,19 @@
         string m_sAlias;
         string m_sIdent;
         /// <summary>
+        /// Manufacturer code reported when the box is empty or invalid, or OK is never pressed.
+        /// </summary>
+        const int DEFAULT_MANUFACTOR = 6340;
+        /// <summary>
+        /// True only while the manufacturer box holds a code that passed the format, length and
+        /// 16-bit range check; iMan alone may still hold an older value.
+        /// </summary>
+        bool m_bManValid = false;
+        /// <summary>
+        /// Manufacturer code captured when OK is pressed.
+        /// </summary>
+        int m_iManufactor = DEFAULT_MANUFACTOR;
+        /// <summary>
         /// Starts at the resource default, so New_Key returns that default when no 32-character key
         /// is ever accepted.
         /// </summary>
@@ -114,19 +129,23 @@
                 iMan = int.Parse(sStripped, System.Globalization.NumberStyles.AllowHexSpecifier);
                 // The length limit is on the raw text including any prefix: "0x1234" (6
                 // characters) stays black and "0x12345" turns red, though iMan is updated in both
-                // cases.
-                if (newManufactor.Length < 7)
+                // cases. The code must also fit the 16-bit manufacturer field, so "FFFF" is
+                // accepted while "12345" (0x12345) turns red.
+                if (newManufactor.Length < 7 && iMan <= 0xFFFF)
                 {
                     textBoxManufactor.Foreground = new SolidColorBrush(Colors.Black);
+                    m_bManValid = true;
                 }
                 else
                 {
                     textBoxManufactor.Foreground = new SolidColorBrush(Colors.Red);
+                    m_bManValid = false;
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 textBoxManufactor.Foreground = new SolidColorBrush(Colors.Red);
+                m_bManValid = false;
             }
         }
 
@@ -246,11 +265,15 @@
             // passed.
             textBoxKey_TextChanged(null, null);
             m_sIdent = textBoxIdent.Text;
+            // The manufacturer is fixed at OK time: a code that passed its check is used,
+            // otherwise the box was empty or red and the standard code is kept.
+            m_iManufactor = m_bManValid ? iMan : DEFAULT_MANUFACTOR;
         }
         public int New_Manufactor
         {
-            // Returns the constant 6340 whatever was typed; the parsed iMan is not used here.
-            get { return 6340; }
+            // Returns the code captured when OK was pressed, or DEFAULT_MANUFACTOR when the
+            // dialog was closed without OK or the box held no valid code.
+            get { return m_iManufactor; }
         }
         public int New_Ident
         {
